A COM client that listens to OnDotRemove over a long session cannot rely on it. Enabling the event twice reports every dot twice, and calling Ctor silently stops the reports until the client enables the event again. Each report, and each read of Region, also leaves bitmap resources behind.

Each dot should be reported once however often the event is enabled, until every enable has been matched by a disable. Reports should follow the current command when it is replaced, and no longer come from the old one. Temporary drawing resources should be freed promptly; region handles still belong to the receiver.

The relay between the library event and OnDotRemove has no memory of its own. EnableEvent adds a delegate to whatever command `_theObject` holds at that moment, DisableEvent takes one off, and nothing in the wrapper records that the client has asked for events. Both event faults come from that: repeated requests pile up as repeated attachments, and a request is lost as soon as the command it was attached to is swapped out.

The duplicate case is easy to trace. Suppose a client calls EnableEvent twice with OnDotRemove and a page yields three library events. Today the handler runs twice for each, so the subscriber sees six calls. The second call of each pair also starts from the status the first one wrote back, because the handler reads `e.Status` on entry and stores the result on exit. With one attachment the same page gives three calls, each starting from the library's own status.

The Ctor case is just as plain. It assigns a freshly built command to `_theObject`, and the comment above it admits that the earlier handler stays on the discarded object. A client that enables the event and then uses Ctor to set dot sizes gets no reports at all from the new command, with no error to explain why. The internal setter of `TheObject` does a bare assignment too, so it has the same gap.

I want the wrapper to remember the request rather than rely on the library's delegate list. The simplest memory is a boolean, but that changes what a balanced client gets. Today two enables followed by one disable leave one attachment in place, and the event keeps arriving. With a boolean, that single disable would silence everything, including another part of the client that still wants events.

So I count instead. `_dotRemoveRequests` goes up with each enable and down with each disable, and the handler is attached only on the step from zero to one and detached only on the step back to zero. Two enables and one disable still leave events flowing, two disables stop them, and a disable with nothing outstanding is ignored, so the count never drops below zero and a later enable works normally.

The order inside those two methods matters a little. In EnableEvent I attach before raising the count, so a failed attachment does not leave a request on the books that was never honoured. In DisableEvent I lower the count first, so a withdrawn request can never be carried over to a later command even if the detach itself fails.

For replacement I route both Ctor and the `TheObject` setter through one method, `ReplaceCommand`. It takes the handler off the old command, stores the new one and attaches the handler there when requests are outstanding. The argument is fully evaluated before the method starts, so a cast that fails or a library constructor that throws leaves the old command in place with its relay intact. The setter accepts null today, so the method checks for null on both sides; a pending request then waits until a real command arrives.

Detaching from the old command is a deliberate choice with a visible effect. If a client still holds something that runs the old library command, probably a raster command obtained before Ctor, those runs no longer reach OnDotRemove on this object. I think that is right: reports should describe the command the wrapper currently stands for, and keeping both attached would mix the two. A subscriber that calls Ctor from inside a callback gets the same rule, so the rest of that running command goes unreported. The public shape of `TheObject` stays as it is, which matters because other wrappers in this interop layer expose the same property.

The resource side has a different cause. Both the Region getter and the event handler call `ToHBitmap`, pass the result to `Image.FromHbitmap`, and create a Graphics only so that `GetHrgn` has something to work with. `FromHbitmap` copies the bitmap, so the source handle is still ours to delete, and nobody does. The Image and Graphics at least have finalizers to fall back on, whereas the raw handle is just an IntPtr and stays allocated for the life of the process. I am inferring from its name and use that `ToHBitmap` hands over a new handle each time; that is worth checking against the library's documentation.

In the handler this repeats for every dot. Three reported dots leave three bitmap handles behind today, or six when the event has been enabled twice; afterwards they leave none. On heavily speckled scans that is a steady climb towards the process limit for GDI objects, and the eventual failure would surface somewhere unrelated to dot removal.

I put the sequence into one static method, `CreateRegionHandle`, used in both places. Nested using statements dispose the Graphics and the Image, and a finally block deletes the bitmap handle even when `FromHbitmap` or `GetHrgn` throws. It takes the region before the bitmap handle because C# evaluates arguments left to right: if reading the region fails, no bitmap has been created yet. Deleting a GDI bitmap needs `DeleteObject` from gdi32, and InteropServices is already in use in the file, so the import costs nothing new. I considered a tiny dummy bitmap as the source for the Graphics, which would be cheaper, but a missing ImageRegion would then no longer fail as it does now, so I keep the copy.

The region handle itself I leave alone. It is passed to the client as an int, and a client may keep it after the callback or delete it itself. Freeing it after OnDotRemove returns would break the first and risk a double delete in the second. The sensible step is to state the ownership in the comments. In the handler the bitmap, Image and Graphics are gone before the subscriber runs, so a slow or throwing subscriber holds nothing of ours open.

Error behaviour stays the same. A null ImageRegion still fails on the `ToHBitmap` call inside the getter's try block, and a null region still fails on `GetHrgn`, now one call deeper; both are caught and rethrown as an ArgumentException with the same message. The handler keeps its own try block around the handle creation and the subscriber call.

Tests should pin the counting first: two enables give one OnDotRemove per library event, one disable keeps it coming, a second stops it, and an extra disable followed by one enable still works. Next, an enable followed by Ctor should report dots from the new command, while running the old one should report nothing. Without any enable, Ctor must not switch events on. For resources, a loop that reads Region and deletes each returned handle should leave the process GDI object count flat, and so should a long run whose subscriber deletes the region it receives.

@@ -3,8 +3,10 @@
  * straight through to one library command object, and the command is run through the RasterCommand
  * wrapper. While EnableEvent has attached the relay handler, each library DotRemove event is
  * converted into COM-friendly arguments and raised as OnDotRemove, and the status the subscriber
- * returns is written back. DisableEvent detaches the handler. Regions are handed over as GDI
- * region handles converted to int.
+ * returns is written back. EnableEvent and DisableEvent calls are counted: the handler is attached
+ * once however often it is asked for, stays until the last request is withdrawn, and moves along
+ * when the wrapped command is replaced. Regions are handed over as GDI region handles converted to
+ * int. The receiver owns those handles; the GDI objects needed to make them are released here.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,22 @@
 	{
 		private Leadtools.ImageProcessing.Core.DotRemoveCommand _theObject;
 
+		// Number of EnableEvent calls for OnDotRemove that no DisableEvent call has matched yet.
+		// The relay handler is attached to _theObject exactly while this is above zero.
+		private int _dotRemoveRequests;
+
+		// Image.FromHbitmap copies the bitmap it is given, so the source handle has to be deleted
+		// separately.
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
+
 
 		/// <summary>
 		/// Raised only while EnableEvent has attached the relay handler; status is passed by ref so
-		/// a subscriber can change it.
+		/// a subscriber can change it. Each library event is raised once, no matter how many
+		/// EnableEvent calls are outstanding. The region handle passed along belongs to the
+		/// subscriber, which has to delete it when it is done with it.
 		/// </summary>
 		public event DotRemoveCommandDelegate OnDotRemove;
 
@@ -54,35 +68,32 @@
 			
 			internal set
 			{
-				_theObject = (Leadtools.ImageProcessing.Core.DotRemoveCommand)(value);
+				// The cast is evaluated first, so a wrong type leaves the present command and its
+				// relay handler untouched.
+				ReplaceCommand((Leadtools.ImageProcessing.Core.DotRemoveCommand)(value));
 			}
 		}
 
 		/// <summary>
-		/// Replaces the wrapped command, so a handler attached earlier through EnableEvent stays on
-		/// the discarded object and has to be attached again.
+		/// Replaces the wrapped command. Events enabled earlier through EnableEvent stay enabled:
+		/// they are raised for the new command from here on and no longer for the discarded one.
 		/// </summary>
 		void IDotRemoveCommand.Ctor(DotRemoveCommandFlags flags, int minimumDotWidth, int minimumDotHeight, int maximumDotWidth, int maximumDotHeight)
 		{
-			_theObject = new Leadtools.ImageProcessing.Core.DotRemoveCommand( (Leadtools.ImageProcessing.Core.DotRemoveCommandFlags)flags,  minimumDotWidth,  minimumDotHeight,  maximumDotWidth,  maximumDotHeight);
+			ReplaceCommand(new Leadtools.ImageProcessing.Core.DotRemoveCommand( (Leadtools.ImageProcessing.Core.DotRemoveCommandFlags)flags,  minimumDotWidth,  minimumDotHeight,  maximumDotWidth,  maximumDotHeight));
 		}
 
 		int IDotRemoveCommand.Region
 		{
 			get
 				{
-					System.Drawing.Image img;
-					System.Drawing.Graphics g;
 					int hRgn;
 					try 
 					{
-						// Region.GetHrgn needs a Graphics, so one is built over a bitmap copy of
-						// ImageRegion just to produce the handle. Any failure, including a null
-						// ImageRegion or Region, reaches the caller as an ArgumentException that
-						// keeps only the original message.
-						img = System.Drawing.Image.FromHbitmap(_theObject.ImageRegion.ToHBitmap());
-						g = System.Drawing.Graphics.FromImage(img);
-						hRgn = (_theObject.Region.GetHrgn(g)).ToInt32();
+						// Every read makes a new region handle, which the caller owns and has to
+						// delete. Any failure, including a null ImageRegion or Region, reaches the
+						// caller as an ArgumentException that keeps only the original message.
+						hRgn = CreateRegionHandle(_theObject.Region, _theObject.ImageRegion.ToHBitmap());
 					} 
 					catch (Exception e)
 					{
@@ -178,12 +189,18 @@
 
 		void IDotRemoveCommand.EnableEvent(DotRemoveCommandEventsIDs EventNameStringId)
 		{
-			// Only OnDotRemove is handled and any other ID is ignored. Each call adds another
-			// attachment, so calling it twice makes every library event raise OnDotRemove twice.
+			// Only OnDotRemove is handled and any other ID is ignored. Calls are counted and only
+			// the first one attaches the handler, so a library event never raises OnDotRemove more
+			// than once.
 			switch(EventNameStringId) 
 			{
 				case DotRemoveCommandEventsIDs.OnDotRemove : 
-					_theObject.DotRemove += new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+					if (_dotRemoveRequests == 0)
+					{
+						_theObject.DotRemove += new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+					}
+					// Counted only after the attachment succeeded.
+					_dotRemoveRequests++;
 					break;
 			}
 		}
@@ -193,9 +210,18 @@
 			switch(EventNameStringId) 
 			{
 				case DotRemoveCommandEventsIDs.OnDotRemove : 
-					// Removal works with a new delegate instance because delegates with the same
-					// target and method compare equal. Each call removes one attachment.
-					_theObject.DotRemove -= new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+					// A call with no outstanding request is ignored, so the count never drops
+					// below zero and a later EnableEvent still attaches the handler.
+					if (_dotRemoveRequests > 0)
+					{
+						_dotRemoveRequests--;
+						if (_dotRemoveRequests == 0)
+						{
+							// Removal works with a new delegate instance because delegates with
+							// the same target and method compare equal.
+							_theObject.DotRemove -= new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+						}
+					}
 					break;
 			}
 		}
@@ -210,6 +236,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts another library command behind this object. While event requests are outstanding,
+		/// the relay handler is taken off the old command and attached to the new one. The number
+		/// of requests does not change, so DisableEvent calls still balance afterwards.
+		/// </summary>
+		private void ReplaceCommand(Leadtools.ImageProcessing.Core.DotRemoveCommand newObject)
+		{
+			bool relayEnabled = _dotRemoveRequests > 0;
+
+			// TheObject may be set to null, so either side can be missing. A request then waits
+			// until the next command arrives.
+			if (relayEnabled && _theObject != null)
+			{
+				_theObject.DotRemove -= new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+			}
+
+			_theObject = newObject;
+
+			if (relayEnabled && _theObject != null)
+			{
+				_theObject.DotRemove += new EventHandler<DotRemoveCommandEventArgs>(this.MyDotRemoveCommandEventHandler);
+			}
+		}
+
+		/// <summary>
+		/// Makes a GDI region handle for region. Region.GetHrgn needs a Graphics, so one is built
+		/// over a copy of hBitmap just for that call. This method takes over hBitmap and deletes
+		/// it on success and on failure alike; the returned handle belongs to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The region comes first so that it is read before the bitmap handle is created. If
+		/// reading it fails, there is no bitmap to clean up yet.
+		/// </remarks>
+		private static int CreateRegionHandle(System.Drawing.Region region, IntPtr hBitmap)
+		{
+			try
+			{
+				using (System.Drawing.Image img = System.Drawing.Image.FromHbitmap(hBitmap))
+				{
+					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+					{
+						// The region handle does not depend on the Graphics once it is made.
+						return region.GetHrgn(g).ToInt32();
+					}
+				}
+			}
+			finally
+			{
+				if (hBitmap != IntPtr.Zero)
+				{
+					DeleteObject(hBitmap);
+				}
+			}
+		}
+
 		void MyDotRemoveCommandEventHandler(Object sender, DotRemoveCommandEventArgs e)
 		{
 			// With no COM subscriber, the library event arguments are left unchanged.
@@ -220,11 +301,11 @@
 					// Status is converted by numeric value and passed by ref. After the subscriber
 					// returns, its possibly changed value is copied back into e.Status.
 					RemoveStatus status = (VALNODEXImageProcessingCoreInterop.RemoveStatus)e.Status;
-					// The Graphics over a bitmap copy of the event image exists only so GetHrgn
-					// can produce a handle for the dot's region.
-					System.Drawing.Image img = System.Drawing.Image.FromHbitmap(e.Image.ToHBitmap());
-					System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img);
-					OnDotRemove(ref status, e.BlackCount, e.WhiteCount, RalteRex.Rectangle.FromRectangle(e.BoundingRectangle), e.Region.GetHrgn(g).ToInt32(), new RasterImage(e.Image));
+					// The bitmap copy behind the region handle is already released when the
+					// subscriber runs. The region handle itself is not deleted here, because the
+					// subscriber may keep it after the event returns.
+					int hRgn = CreateRegionHandle(e.Region, e.Image.ToHBitmap());
+					OnDotRemove(ref status, e.BlackCount, e.WhiteCount, RalteRex.Rectangle.FromRectangle(e.BoundingRectangle), hRgn, new RasterImage(e.Image));
 					e.Status = (Leadtools.ImageProcessing.Core.RemoveStatus)status;
 				} 
 				catch (Exception ex)
